A reward queued with zero coins is never shown and never leaves the queue. Because the newest entry is always taken first, it also blocks every reward queued before it, such as an install or ad reward, for good. Entries that can never be shown should be cleared so older rewards get their turn. Clearing them must not mark the bonus as used.

GetNextRewardToShow always returns the last entry of the stored list, and TryShowReward only looks at that one entry. When its coins are 0, the condition `coins > 0 && !BasePopupM4.windowIsActive && !M5A.WindowBase.windowIsActive` is false, so nothing is shown and RewardShowed is never called. The comment above that condition calls this "stay queued for a later call", but a later call never does better. The stored coin amount never changes, and SetRewardToShow refuses a second entry with the same bonus id even when it carries a different amount. So the zero-coin entry sits at the end of the queue for good, and every call to TryShowReward stops at it.

Take a queue of [register:20, promo:0] with no window open. Today TryShowReward picks promo, sees 0 coins and returns, so the 20 coins for register are never awarded. I want promo dropped instead, so that register is shown, RewardShowed("register") runs, and the queue ends empty. A window being open is a different case. That condition really can change, so those entries should keep waiting as they do now.

RewardShowed already removes every entry with a given id, so I could just call it for the zero-coin entry. The catch is that it also writes "<id>_used" for non-daily bonuses. That would falsely record a bonus the user never saw, and the used check would then drop a later, properly funded entry for the same id. So I am splitting the queue removal out of RewardShowed into a private helper that writes the shortened list without saving. RewardShowed calls the helper, sets the marker as before and saves once, so what it stores is unchanged. TryShowReward calls the helper for a zero-coin entry, saves, and recurses to the next entry, in the same way the used-entry branch already does. The recursion ends because each step removes at least one entry. I also considered refusing zero-coin rewards in SetRewardToShow. That would not clear entries already saved in preferences, so the cleanup belongs where entries are read.

Once zero-coin entries are handled before the display check, `coins > 0` in that check can never be false there, so I drop it and rewrite the comment to mention only open windows. The check that runs before it, which drops a reward already marked "_used", stays in place, so a used zero-coin entry still gets the marker path. The daily bonus has no marker either way, and a zero-coin daily entry is simply discarded. A negative amount is treated like zero, which seems the only sane reading. Nothing here changes the queue's stored Hashtable format or the preference keys.

A test should queue "register" with 20 and then "promo" with 0, call TryShowReward with no window open, and expect GetNextRewardToShow to return null. It should also check that prefs has no "promo_used" key. A second case should confirm that a zero-coin entry is removed even while a window is active, and that an older funded entry is still waiting afterwards.

@@ -84,6 +84,16 @@
 		}
 		public void RewardShowed(string bonusId)
 		{
+			RemoveFromQueue (bonusId);
+			if (bonusId != bookstore.data.bonusManager.GetKey (BonusManager.BonusType.DailyBonus)) {
+				UserPreferences.instance.prefs.Set (bonusId + "_used", true);
+			}
+			UserPreferences.instance.prefs.Save ();
+		}
+
+		// Removes every queued entry with this id without leaving a "_used" marker. The caller saves.
+		private void RemoveFromQueue(string bonusId)
+		{
 			ArrayList arr = UserPreferences.instance.prefs.Get (PREFS_KEY, new ArrayList ());
 			// Walks backwards so RemoveAt does not skip the entry after a removed one. Every entry
 			// with this id is removed.
@@ -93,11 +103,7 @@
 					arr.RemoveAt (i);
 				}
 			}
-			if (bonusId != bookstore.data.bonusManager.GetKey (BonusManager.BonusType.DailyBonus)) {
-				UserPreferences.instance.prefs.Set (bonusId + "_used", true);
-			}
 			UserPreferences.instance.prefs.Set (PREFS_KEY, arr);
-			UserPreferences.instance.prefs.Save ();
 		}
 
 		/// <summary>
@@ -170,8 +176,17 @@
 				}
 			}
 
-			// Entries with 0 coins, or found while a window is open, stay queued for a later call.
-			if (coins > 0 && !BasePopupM4.windowIsActive && !M5A.WindowBase.windowIsActive) 
+			// An entry without coins can never be shown and would hide every reward queued before
+			// it, so it is dropped without a "_used" marker and the next one is tried.
+			if (coins <= 0) {
+				RemoveFromQueue (bonusId);
+				UserPreferences.instance.prefs.Save ();
+				TryShowReward ();
+				return;
+			}
+
+			// Entries found while a window is open stay queued for a later call.
+			if (!BasePopupM4.windowIsActive && !M5A.WindowBase.windowIsActive) 
 			{
 				if (bonusId == bonusManager.GetKey(BonusManager.BonusType.FirstTime))
 				{
